When a platform order's status has not reached the platform, or a connection goes quiet, the entity gives no readable account of its own state. Whoever is investigating has to open it and go through its fields one at a time, and each log message has to pick its own fields. Orders, platform connections and product mappings should each be able to describe themselves in one short line fit for logs, and the debugger should show that line. Customer details and the contents of secret fields must stay out of it. Stored data and ordinary text conversion must not change.

The three entities here are plain property bags. An order knows the status still to be reported in BildirilecekDurum and the last failure in BildirimHatasi, yet nothing puts those two next to the order number and the current status. The connection has the same gap: whether it is active, in test mode, or waiting to be sent to the cloud is spread over separate properties. In a debugger a list of these objects probably shows only type names, unless the base class does something better.

The order service works with these fields constantly: it selects orders whose BildirilecekDurum is not null and writes BildirimHatasi. Any log line around that work has to choose its own fields, and two such places will easily choose differently. I want the choice made once, beside the properties, so that a new field and its place in the description are considered together. That also puts the decision about what must not be printed in one spot.

I add a method, TaniSatiri, to each class and point a DebuggerDisplay attribute at it. Overriding ToString would be shorter, but it would silently alter any existing interpolation or string conversion of these objects, and I do not want that side effect. A read-only property is also tempting, but these classes are evidently persisted through a database context, and a public property invites mapping or serialisation questions. A method raises neither, so the stored shape stays as it is.

For the order, the fixed part is platform, external number, status, source and arrival time. The rest appears only when it says something: the time of the last status change, the bill and cloud identifiers, the register that took the order when BaskaKasada is set, the pending status and the error. I print the pending status and the error independently, because an error left behind without a pending status is itself a useful clue. Blank KalemlerJson is called out as well, since an order without line items explains a lot of odd behaviour later.

Take an order with Platform "Ornek", DisSiparisNo "A-17", Durum TeslimEdildi, Kaynak "Yoklama", arrival at 12:05 on 1 March 2025, filled KalemlerJson, BildirilecekDurum TeslimEdildi and BildirimHatasi "Zaman aşımı", with the other optional fields unset. Today those values have to be read one by one. With the method the result is: Ornek A-17 [TeslimEdildi] kaynak=Yoklama geliş=2025-03-01T12:05:00 bildirilecek=TeslimEdildi bildirimHatası="Zaman aşımı". If the last two fields are null, the line simply ends after the arrival time.

For the connection, secret fields are reduced to "var" or "yok", and the version identifier GizliSurum is printed so two registers can be compared without touching the contents. An active test connection named "Ornek" with no secrets and no contact so far gives: Ornek [aktif, test] gizliAlanlar=yok sonTemas=hiç. I leave the base and webhook addresses out entirely, because whether they are harmless depends on how each platform builds them. The product mapping needs less: code, name, target product and whether option mappings exist.

Error texts, test results and product names come from outside and may span several lines, so I replace their line endings with a space; otherwise one entry would break into several in a log file. The error text is otherwise kept whole, which means that if a platform echoes customer data in its reply, that part would still come through. The method excludes the customer fields themselves, and anyone logging the line should know that difference. Times use the sortable format, which does not vary with the machine's culture.

A test should pin the two example lines above exactly, then check that an order with name, phone, address and note filled in yields none of those values, and that a connection with encrypted content yields only "var". An error containing a line break should come out as a single line, and an order taken on another register with no register name should show a question mark. It is also worth confirming that the database model shows no difference, though a method and an attribute should give it nothing to pick up.

@@ -1,9 +1,12 @@
+using System.Diagnostics;
+using System.Text;
 using VelnoZo.Data.Ortak;
 using VelnoZo.Ortak.Platform;
 
 namespace VelnoZo.Data.Varliklar;
 
 /// <summary>Yemek platformundan gelen sipariş; kabulde adisyona dönüşür.</summary>
+[DebuggerDisplay("{TaniSatiri(),nq}")]
 public class PlatformSiparisi : BaseEntity
 {
     public string Platform { get; set; } = string.Empty;
@@ -39,9 +42,25 @@
     /// <summary>Platforma henüz bildirilemeyen durum; null ise bildirilecek bir şey yok.</summary>
     public PlatformSiparisDurumu? BildirilecekDurum { get; set; }
     public string? BildirimHatasi { get; set; }
+
+    /// <summary>Günlük ve hata ayıklama için tek satırlık özet; müşteri, adres ve not alanlarını içermez.</summary>
+    public string TaniSatiri()
+    {
+        var satir = new StringBuilder($"{Platform} {DisSiparisNo} [{Durum}] kaynak={Kaynak} geliş={GelisZamani:s}");
+        if (DurumZamani is { } durumZamani) satir.Append($" durumZamanı={durumZamani:s}");
+        if (AdisyonId is { } adisyonId) satir.Append($" adisyon={adisyonId}");
+        if (BulutId is { } bulutId) satir.Append($" bulut={bulutId}");
+        if (BaskaKasada) satir.Append($" başkaKasada={KabulEdenKasa ?? "?"}");
+        if (string.IsNullOrWhiteSpace(KalemlerJson)) satir.Append(" kalemler=boş");
+        if (BildirilecekDurum is { } bekleyen) satir.Append($" bildirilecek={bekleyen}");
+        if (!string.IsNullOrWhiteSpace(BildirimHatasi))
+            satir.Append($" bildirimHatası=\"{BildirimHatasi.ReplaceLineEndings(" ")}\"");
+        return satir.ToString();
+    }
 }
 
 /// <summary>Platform bağlantı ayarları; gizli alanlar şifreli saklanır.</summary>
+[DebuggerDisplay("{TaniSatiri(),nq}")]
 public class PlatformBaglantisi : BaseEntity
 {
     public string Platform { get; set; } = string.Empty;
@@ -60,9 +79,25 @@
     public string? WebhookAdresi { get; set; }
     /// <summary>Buluta gönderilmeyi bekleyen değişiklik var.</summary>
     public bool BulutaGonderilecek { get; set; }
+
+    /// <summary>Günlük ve hata ayıklama için tek satırlık özet; gizli alanların yalnızca var olup olmadığını söyler.</summary>
+    public string TaniSatiri()
+    {
+        var satir = new StringBuilder($"{Platform} [{(Aktif ? "aktif" : "pasif")}, {(TestModu ? "test" : "canlı")}]");
+        if (OtomatikKabul) satir.Append(" otomatikKabul");
+        satir.Append($" gizliAlanlar={(string.IsNullOrEmpty(GizliAlanlarSifreli) ? "yok" : "var")}");
+        if (GizliSurum is { } gizliSurum) satir.Append($" gizliSürüm={gizliSurum}");
+        satir.Append($" sonTemas={SonTemasZamani?.ToString("s") ?? "hiç"}");
+        if (SonTestZamani is { } sonTest) satir.Append($" sonTest={sonTest:s}");
+        if (!string.IsNullOrWhiteSpace(SonTestSonucu))
+            satir.Append($" testSonucu=\"{SonTestSonucu.ReplaceLineEndings(" ")}\"");
+        if (BulutaGonderilecek) satir.Append(" bulutaGönderilecek");
+        return satir.ToString();
+    }
 }
 
 /// <summary>Platform ürün kodunun yerel ürüne (ve seçeneklerinin özelliklere) eşlemesi.</summary>
+[DebuggerDisplay("{TaniSatiri(),nq}")]
 public class PlatformUrunEslemesi : BaseEntity
 {
     public string Platform { get; set; } = string.Empty;
@@ -70,4 +105,11 @@
     public string DisUrunAdi { get; set; } = string.Empty;
     public Guid UrunId { get; set; }
     public string SecenekEslemeleriJson { get; set; } = string.Empty;
+
+    /// <summary>Günlük ve hata ayıklama için tek satırlık özet.</summary>
+    public string TaniSatiri()
+    {
+        var secenekler = string.IsNullOrWhiteSpace(SecenekEslemeleriJson) ? "yok" : "var";
+        return $"{Platform} {DisUrunKodu} \"{DisUrunAdi.ReplaceLineEndings(" ")}\" -> {UrunId} seçenekler={secenekler}";
+    }
 }
